Shrapnel bursts look the same every time. Each burst spawns a random number of pieces, from one up to the level's count, so a high-level chip can still fire a single piece. The first piece always flies at angle 0, so every burst lines up on the same directions in the world. Designers should be able to set, in the inspector, that a burst always spawns the level's full count and that it starts at a random angle. With both settings off, bursts must behave exactly as they do today.

ActivateShrapnel has two fixed choices in it. It draws the piece count with `Random.Range(1, ListSystem.GetClampObject(shrapnelProjectileCount, chipLevel - 1) + 1)`, and it rotates each piece by `i * evenlyRotation`, where the step is `360 / projectileCount`. The count is always a roll between 1 and the level's entry, and piece zero always gets angle 0. A designer cannot change either one. The Shrapnel header only offers the projectile, the per-level count list and the per-level damage list.

Both choices cause problems in play. The count roll means a level whose entry is 5 sometimes spawns a single piece, so the chip's strength swings a lot from hit to hit and an upgrade feels unreliable. The fixed start angle means every burst, wherever it happens, sends pieces along the same world directions. With four pieces that is always the two axes, so enemies standing off those lines are never hit. Neither problem is a bug in the arithmetic. The gap is that there is no way to pick another pattern.

I want two inspector options under the Shrapnel header. One makes a burst spawn the level's entry exactly. The other rolls a start angle for each burst. They are plain serialized bools with Tooltip attributes and default to false. With no scene or prefab change, the count keeps coming from the current roll and the start angle stays 0, so existing content behaves the same. Both attributes come from UnityEngine, which the class already imports.

I considered a per-level list for the start angle or for a count mode, since most other settings in this class are Lists read through GetClampObject. I am choosing against it. The per-level lists hold values that grow with the chip level, while "full count or random count" and "aligned or scattered" are style choices for the whole chip. A new list would also be empty on every existing instance, and I would have to depend on how GetClampObject handles an empty list, which I have not checked. Two bools avoid that question.

I am moving both decisions out of the loop setup into two public methods next to GetShrapnelDamagePercent. This matches how the class already works: GetShrapnelDamagePercent and GetShrapnelDamageModifier are public readers of the same tuning. A UI or tooltip that wants the burst size can then ask for it without spawning anything. The count method reads the level entry once. In fixed mode it returns that entry clamped to at least 1. In random mode it returns the same `Random.Range(1, maxCount + 1)` as today, and the comment about the exclusive upper bound moves with that call so it stays next to the code it describes.

The clamp in fixed mode matters. The step is an integer division by the count, so a count of 0 would divide by zero. In random mode an entry of 0 gives `Random.Range(1, 1)`, and Unity returns the minimum when the bounds are equal, so today such an entry yields one piece. In fixed mode I use `Mathf.Max(1, maxCount)`, so an entry of 0 also gives one piece and the two modes agree at that edge. I am not adding a clamp to the random path. Its result for any entry of 0 or more is already at least 1, and the task asks that the current path not change.

The start-angle method returns 0 when the option is off. When it is on, it returns `Random.Range(0, 360)`, which is a whole number of degrees from 0 to 359 because the integer overload excludes its upper bound. I keep the angle as an int so the value passed to RotateAngle keeps its current type. Today `i * evenlyRotation` is int arithmetic, and I do not want to depend on whether RotateAngle also accepts a float.

The angle for piece i becomes `(startAngle + i * evenlyRotation) % 360`. The modulo keeps every value in the 0 to 359 range the loop produces today. Without it, a start of 300 with three pieces would give 540 for the last piece. ProjectileController probably turns the angle into a rotation, where 540 and 180 look the same, but I would rather not rely on that. When the start angle is 0, the modulo changes nothing: the largest value today is `(count - 1) * (360 / count)`, which is always below 360. So with the option off, the angles are exactly the current ones.

Example: a level entry of 4 with both options off. The count method returns a roll from 1 to 4, as now. If the roll is 4, the step is 90 and the pieces fly at 0, 90, 180 and 270, just as the present lines produce. With the fixed-count option on, the same level always gives four pieces. With the random-start option also on and a rolled start of 37, the pieces fly at 37, 127, 217 and 307. The spacing is the same and only the orientation changes between bursts.

Second example: three pieces with a rolled start of 300. The step is 120. Piece zero flies at 300, piece one at 420 % 360 = 60, and piece two at 540 % 360 = 180. The spacing is still 120 degrees. The existing comment about the angle step only lists 0, 120 and 240, so I am extending it to say those are measured from the start angle. Otherwise it would be wrong once the option is on.

The order of random calls inside ActivateShrapnel changes slightly. When the random-start option is on, there is one extra draw per burst after the count roll. With it off, GetShrapnelStartAngle returns before drawing, so the sequence of random draws is the same as today. Nothing else in the loop changes. Each piece is still fetched from MasterPool at the ignore target's position, is still given the shrapnel projectile with no chips container and no target, and still gets its damage overridden with the same modifier. Damage does not depend on the count or the angle, so the explosion and chain paths are unaffected.

Callers do not notice anything unless they opt in. The uses elsewhere in the program go through GetMammothArea and GetChainTargetJumpCount, which I am not touching. ActivateShrapnel keeps its signature. The two new public methods are additions only. The class header comment lists what the store does, so I am adding a sentence there about the shrapnel options and their defaults so the summary stays accurate.

A test should check several things. With the fixed-count option on, GetShrapnelProjectileCount returns the entry for every call at that level. An entry of 0 in fixed mode gives 1. With the random-start option off, GetShrapnelStartAngle always returns 0. With it on, every result stays in 0 to 359. The test should also check that the burst angles for start 0 match the old `i * evenlyRotation` values for counts 1 through a few. Finally, the start-300 case above should produce 300, 60 and 180.

@@ -4,6 +4,8 @@
  * scale an input by a percent boost. The chain, shrapnel and explosion methods spawn pooled
  * projectiles or trigger an explosion. Shrapnel and explosion damage are further multiplied by a
  * player modifier built from PlayerDataStore's damage modifier and its core damage percent.
+ * Shrapnel bursts can optionally spawn the level's full count every time and start at a random
+ * angle; both options are off by default, which keeps the random count and the burst at 0 degrees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	[SerializeField] Projectile shrapnelProjectile;
 	[SerializeField] List<int> shrapnelProjectileCount;
 	[SerializeField] List<float> shrapnelDamagePercent;
+	[Tooltip("When on, every burst spawns exactly the level's count instead of a random 1 to count.")]
+	[SerializeField] bool shrapnelFixedCount = false;
+	[Tooltip("When on, each burst starts at a random angle instead of 0, so the spread is not aligned to the same directions every time.")]
+	[SerializeField] bool shrapnelRandomStartAngle = false;
 
 	[Space, Header("Explosion")]
 	[SerializeField] List<float> ExplosionEffectArea;
@@ -115,14 +121,42 @@
 		return ListSystem.GetClampObject(shrapnelDamagePercent, chipLevel - 1);
 	}
 
-	public void ActivateShrapnel(GameObject ignoreTarget, Damage damage, DetectionType targetDT,  int chipLevel)
-    {
+	/// <summary>
+	/// Number of shrapnel pieces for one burst. With shrapnelFixedCount off this is a random value
+	/// from 1 to the level's entry; with it on it is the entry itself, but at least 1.
+	/// </summary>
+	public int GetShrapnelProjectileCount(int chipLevel)
+	{
+		var maxCount = ListSystem.GetClampObject(shrapnelProjectileCount, chipLevel - 1);
+		if (shrapnelFixedCount)
+		{
+			// At least one piece, so the angle step below never divides by zero.
+			return Mathf.Max(1, maxCount);
+		}
+
 		// Integer Random.Range excludes its upper bound, hence the +1: a level entry of 4 yields 1
 		// to 4 projectiles.
-		var projectileCount = Random.Range(1, ListSystem.GetClampObject(shrapnelProjectileCount, chipLevel - 1) + 1);
+		return Random.Range(1, maxCount + 1);
+	}
+
+	/// <summary>
+	/// Angle in degrees at which the first shrapnel piece of a burst flies. 0 unless
+	/// shrapnelRandomStartAngle is on, then a whole-degree value from 0 to 359.
+	/// </summary>
+	public int GetShrapnelStartAngle()
+	{
+		if (!shrapnelRandomStartAngle) { return 0; }
+
+		return Random.Range(0, 360);
+	}
+
+	public void ActivateShrapnel(GameObject ignoreTarget, Damage damage, DetectionType targetDT,  int chipLevel)
+    {
+		var projectileCount = GetShrapnelProjectileCount(chipLevel);
 		// Angle step in degrees: 3 projectiles give a step of 120, which places them at 0, 120 and
-		// 240.
+		// 240 from the start angle, wrapped into 0 to 359.
 		var evenlyRotation = 360 / projectileCount;
+		var startAngle = GetShrapnelStartAngle();
 			
 		for (int i = 0; i < projectileCount; i++)
         {
@@ -130,7 +164,7 @@
 			var projectileController = projectileObject.GetComponent<ProjectileController>();
 
 			projectileController.SetProjectile(shrapnelProjectile, targetDT, null, null);
-			projectileController.RotateAngle(i * evenlyRotation);
+			projectileController.RotateAngle((startAngle + i * evenlyRotation) % 360);
 			projectileController.SetIgnoreTarget(ignoreTarget);
 
 			// Recomputed for each projectile from the same inputs, so every piece gets the same
